Sending a list of requests through the local client does nothing today: no request reaches the server and the caller gets null back. Callers that batch their requests need each one sent and answered, with the answers returned in the order of the requests.

`SendRequests` accepts a list of `IRequest` and its whole body is `return null`. Nothing is passed to the server and nothing signals that. A caller handing over three requests gets null, and will most likely fail later, when it reads the first answer, at a point that says little about the cause. The class comment promises the same transaction routing as the TCP client, and the single-request path already does the work: `SendRequest` opens a transaction, passes the request on and blocks until an answer is attached or the timeout passes.

I build the list version on that path and send the requests one after another. The alternative is to open all transactions first and then wait for all answers, which could be faster. However, it would need a second copy of the waiting and answer handling, and it would put several requests in front of the server at once, which may matter when a later request relies on an earlier one. Sequential sending keeps the order simple and leaves one place that decides what an answer means. Because `SendRequest` is an explicit interface implementation, I call it through an `ISBSlaveClient_ConnectionIfc` reference to `this`.

With requests A, B and C the method returns null today; afterwards it returns a list of three answers, for A, B and C in that order. An empty list gives null today and an empty list afterwards. If B raises an exception, it goes to the caller, C is never sent and the answer to A is not handed back. I prefer that to a shorter list that looks like success, and I state it in the comments. A null list now fails with a null reference instead of returning null, which I accept because there is nothing to send. The timeout applies to each request, so a long list can block for longer than one timeout.

A test should use a fake server that answers every request, and check the count and order of the answers as well as the empty list. A second one should let the middle request go unanswered and check that the exception arrives and the third request never reaches the server. It still has to be checked whether any caller takes null to mean that batches are unsupported.

@@ -4,7 +4,9 @@
  * through SendReqResp to the server's ForwardReqResp. The server delivers answers and plugin
  * requests back through the overridden ForwardReqResp. SendRequest opens a transaction, passes the
  * request on and blocks on the transaction's event until an answer is attached or the connection's
- * timeout passes. Close acts once and ends all pending transactions before closing the base class.
+ * timeout passes. SendRequests sends a list of requests one after another in the same way and
+ * returns the answers in the order of the requests; the first failure ends the whole call. Close
+ * acts once and ends all pending transactions before closing the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,20 @@
 
         List<IRequest> ISBSlaveClient_ConnectionIfc.SendRequests(ISBSlaveConnection iISBSlaveConnection, List<IRequest> iRequests)
         {
-            return null;
+            // Each request runs in its own transaction, and the next one is sent only after the
+            // previous one is answered, so the timeout applies to each request separately.
+            ISBSlaveClient_ConnectionIfc lClient = this;
+            List<IRequest> lAnswers = new List<IRequest>(iRequests.Count);
+
+            foreach (IRequest lRequest in iRequests)
+            {
+                // An exception goes to the caller: the remaining requests are not sent, and the
+                // answers collected so far are dropped.
+                IRequest lAnswer = lClient.SendRequest(iISBSlaveConnection, lRequest);
+                lAnswers.Add(lAnswer);
+            }
+
+            return lAnswers;
         }
 
         // --------------------------------------------------------------------------------------------
